When group field service reports are sent individually as images, each overseer receives only the first page. If a group is large enough to run onto a second page, the people listed there are silently missing, although the joined report for all groups does include every page. Longer reports are also hard to read, because the column labels of the active and inactive lists appear only where each list starts. An individually sent image should contain the whole report, and the labels should reappear on every page a list continues onto, in all output formats. One-page reports should look as they do now.

The defect sits in the individual branch of the save logic. When `fileFormat` is `ReportFileFormats.Image`, it calls `document.SaveToImages(0, ImageType.Bitmap)`, which renders only the page at index 0, and saves that as the PNG. Word, PDF and XPS in the same branch go through `SaveToFile` and so carry the whole document. The comment beside the image line even admits that the combined path behaves differently. The overseer who gets the picture has no hint that anything is missing.

The combined branch already does the right thing for images. It calls `SaveToImages(ImageType.Bitmap)` without an index, hands the result to `HelperMethods.CombinePageImages`, and saves the merged picture. So the program has the means to put several pages into one PNG; the individual branch just does not use it. The two format chains are otherwise the same four cases written twice, and that duplication is how one of them could end up with a different idea of what an image report is.

The second half of the problem concerns reading a report that spans pages. The active table is `Tables[1]` of the current section and the inactive one is `Tables[2]`. In both, the names start at row 1, and the comment says row 0 is left untouched. Row 0 is therefore the heading, and nothing in the code asks for it to be repeated when a table crosses a page boundary. Once the second page really reaches the overseer, it would probably show a column of names beside boxes with no labels, which is awkward for a sheet people fill in by hand.

I want both fixed together, because delivering the missing page without its labels only solves half of the reader's problem. The smallest repair for the image would be to replace the single line in the individual branch with the combined call. I prefer to give both branches one private method, `SaveReport`, which takes the document, the path and the format. Then the two modes cannot drift apart again, and the choice of format is expressed once.

`SaveReport` keeps the same four cases in the same order, and Word, PDF and XPS still use the same `SaveToFile` calls with the same `FileFormat` values. A format outside the four still falls through without writing a file, as it does in both chains today. I do not want to turn that into an exception here, since it would change a result nobody asked to change.

For the image case I render all pages first and look at how many there are. With exactly one page I save that page directly, which is what the individual branch does now for a short report. With more than one, I pass the pages to `CombinePageImages` as the combined branch does. I could send a single page through the merge as well, but I do not know whether it adds a margin or changes the resolution, and the direct save keeps ordinary one-page attachments as they are.

Take a group whose report fills two pages, sent individually as an image. Under the present lines `SaveToImages(0, ImageType.Bitmap)` yields page 0, and the PNG ends there; whoever is on page 1 is absent. Under the new lines `pages.Length` is 2, so both pages go to `CombinePageImages` and the single PNG holds the entire report. The attachment keeps its path, because `outputFile` is computed before the save and I leave that line alone.

Now take a group that fits on one page. Today page 0 is saved as a PNG. With the new method `pages.Length` is 1 and `pages[0]` is saved with the same `ImageFormat.Png`, so the recipient gets the same picture. In combined mode, three groups of one page each give three pages, and these are merged exactly as they are now. Only a combined report with a single page in total would skip the merge, which is unlikely with several groups and would still show that page in full.

For the headings I set `IsHeader` on row 0 through a small method, `RepeatHeadingRow`, called for each of the two tables as soon as it is fetched. This is the ordinary Word property for a repeating header row, so the page layout decides when it matters. The alternative would be to insert copies of the heading after a certain number of names, but the code cannot know where a page ends, and a copied row would land in the wrong place as soon as a name wraps or someone opens the Word file and alters it.

The mark has to go on the active table even when the inactive one is absent, and on the inactive table only inside the branch where `inactivePersons.Count() > 0`. That is where `Tables[2]` is fetched, so the call belongs directly after that line. Setting the mark does not alter the text of row 0 and does not shift any index, so the names still start at row 1. The comment claiming that the row is untouched does become misleading, and I reword it.

Because the mark lives in the document, it applies to every format and to both modes, not just to images. A long group in a combined PDF therefore repeats its labels too. That is a visible change, but it is the wanted one, and a table that fits on its page looks the same as before. One thing to check against the real template is whether its tables are laid out inline, since Word does not repeat headings for a table with text wrapped around it.

Memory is a small consideration. Rendering every page as a bitmap costs more than rendering one, but the combined branch already does this for all groups at once, so one group's report is the lighter case. `document.Close()` still follows the save in both branches, and the pages are written before it runs.

Nothing changes for the caller. The printing view model constructs the printer with the shared data object and stores the returned pair in its result and in `PersonsWithPart`; the signature of `SaveSchedule` stays as it is. Both new methods are private and are called from within its `try`, so a failure while rendering or merging still reaches `HandlePrintingException` and returns false with the IDs collected so far.

A test should use a group with enough active members to need two pages and save it individually as an image, then check that the picture covers both pages. A second case with a handful of members should give a picture the size of one page. For the labels, saving a group with both active and inactive people as Word and reading the file back should show `IsHeader` set on row 0 of both tables and on none of the name rows. That last point matters because the name rows are filled after the heading is marked, and a mark copied onto them would upset the layout.

@@ -5,7 +5,8 @@
  * placeholders with labels in the congregation language. It writes active members into one table
  * and inactive members into another, and drops the second table when it would stay empty. It also
  * collects an ID for each group overseer it finds, and reports success or failure to the caller as
- * a tuple.
+ * a tuple. A group's report may run over several pages: both tables then repeat their heading row
+ * on each page, and image output holds all pages in both modes.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -124,8 +125,10 @@
                     document.Replace("<PRINTED_DATE>", $"{JWSchedulerDataObject.CongregationLanguageUI.Printed} {DateTime.Now.ToString(JWSchedulerDataObject.Settings.DateFormat)}", true, true);
 
                     // Tables[1] of the current section holds active members and Tables[2] holds
-                    // inactive ones. Row 0 is left untouched.
+                    // inactive ones. Row 0 holds the column labels: its text is left untouched, and
+                    // it is only marked to repeat on every page the table runs onto.
                     Table table = document.Sections[docCounter].Tables[1] as Table;
+                    RepeatHeadingRow(table);
                     int rr = 1; // row
                     foreach (var person in JWSchedulerDataObject.PersonsListHere.Where(x => x.Active == true && x.Privilege != Privilege.No && x.FieldServiceGroupID == group.ID))
                     {
@@ -152,6 +155,7 @@
                     if (inactivePersons.Count() > 0)
                     {
                         table = document.Sections[docCounter].Tables[2] as Table;
+                        RepeatHeadingRow(table);
                         rr = 1; // row
                         foreach (var person in inactivePersons)
                         {
@@ -188,24 +192,7 @@
                             // document is still closed below.
                             outputFile = ProgramConstants.ATTACHMENTS_FOLDER + attachment;
 
-                            if (fileFormat == ReportFileFormats.Word)
-                            {
-                                document.SaveToFile(outputFile, FileFormat.Docx);
-                            }
-                            else if (fileFormat == ReportFileFormats.PDF)
-                            {
-                                document.SaveToFile(outputFile, FileFormat.PDF);
-                            }
-                            else if (fileFormat == ReportFileFormats.XPS)
-                            {
-                                document.SaveToFile(outputFile, FileFormat.XPS);
-                            }
-                            else if (fileFormat == ReportFileFormats.Image)
-                            {
-                                // Only the first page is rendered in image mode here, whereas the
-                                // combined path joins all pages.
-                                document.SaveToImages(0, ImageType.Bitmap).Save(outputFile, ImageFormat.Png);
-                            }
+                            SaveReport(document, outputFile, fileFormat);
                         }
 
                         document.Close();
@@ -220,23 +207,7 @@
                 // the caller's path, in the chosen format.
                 if (sendIndividually == false)
                 {
-                    if (fileFormat == ReportFileFormats.Word)
-                    {
-                        document.SaveToFile(outputFile, FileFormat.Docx);
-                    }
-                    else if (fileFormat == ReportFileFormats.PDF)
-                    {
-                        document.SaveToFile(outputFile, FileFormat.PDF);
-                    }
-                    else if (fileFormat == ReportFileFormats.XPS)
-                    {
-                        document.SaveToFile(outputFile, FileFormat.XPS);
-                    }
-                    else if (fileFormat == ReportFileFormats.Image)
-                    {
-                        // Every page is rendered and the pages are merged into one PNG image.
-                        HelperMethods.CombinePageImages(document.SaveToImages(ImageType.Bitmap)).Save(outputFile, ImageFormat.Png);
-                    }
+                    SaveReport(document, outputFile, fileFormat);
 
                     document.Close();
                 }
@@ -252,5 +223,49 @@
                 return (false, attachmentsIdList);
             }
         }
+
+        /// <summary>
+        /// Marks row 0 of a member table as its heading, so the column labels appear again at the
+        /// top of every page the table runs onto. It has no visible effect while the table fits on
+        /// one page.
+        /// </summary>
+        private static void RepeatHeadingRow(Table table)
+        {
+            table.Rows[0].IsHeader = true;
+        }
+
+        /// <summary>
+        /// Writes the whole document to outputFile in the chosen format. Individual and combined
+        /// reports are both saved here, so each format holds every page in either mode.
+        /// </summary>
+        private static void SaveReport(Document document, string outputFile, ReportFileFormats fileFormat)
+        {
+            if (fileFormat == ReportFileFormats.Word)
+            {
+                document.SaveToFile(outputFile, FileFormat.Docx);
+            }
+            else if (fileFormat == ReportFileFormats.PDF)
+            {
+                document.SaveToFile(outputFile, FileFormat.PDF);
+            }
+            else if (fileFormat == ReportFileFormats.XPS)
+            {
+                document.SaveToFile(outputFile, FileFormat.XPS);
+            }
+            else if (fileFormat == ReportFileFormats.Image)
+            {
+                var pages = document.SaveToImages(ImageType.Bitmap);
+                if (pages.Length == 1)
+                {
+                    // A report that fits on one page is saved as that page, without merging.
+                    pages[0].Save(outputFile, ImageFormat.Png);
+                }
+                else
+                {
+                    // Every page is rendered and the pages are merged into one PNG image.
+                    HelperMethods.CombinePageImages(pages).Save(outputFile, ImageFormat.Png);
+                }
+            }
+        }
     }
 }
